The data tests have blind spots. A message text can use a placeholder that its name does not show, or contain braces that break formatting. Callers then pass too few arguments, and string.Format throws at run time. The message test only checks the opposite direction.

The Chummer conversion test reads back only Strength, although every attribute is fed in. Every "no problems" result from the schemas is trusted without ever showing that the schema would report an undeclared element.

I want these checks to catch such problems instead of letting them pass quietly.

The message test walks every string property of the Messages resource class. It requires the text to be non-empty. For each digit that the property name shows between underscores, or between an underscore and the end, it requires that `{digit}` occurs in the text. That covers one direction only: a name promising a placeholder that the text forgets. The other direction is open. A message named, say, something ending in `_0_Hits` whose text reads "{0} of {1}" passes today, because `{0}` is found and nothing looks further. At run time the caller, going by the name, passes one argument, and string.Format throws a FormatException over `{1}`. A text with an unbalanced brace next to its placeholders has the same fate and also passes the present test.

To close that gap, I first pull the digit-reading out of the loop into a small static helper, `shownPlaceholders`. It returns the numbers the name shows, using the same regular expression the loop uses today. The existing forward check then iterates those numbers and keeps its assertion text, so it is no weaker. On top of it come two new checks. First, every format item found in the text must carry a number the name shows. I match `{` followed by digits and then `}`, `,` or `:`, so items such as `{1:N2}` or `{0,5}` count by their number. I skip a brace preceded by another brace, so an escaped `{{0}}` is not taken for a placeholder. A literal brace placed right before a real placeholder, as in `{{{0}}}`, slips past this reverse check. That case is rare, and the formatting check below still exercises it.

Second, for any message whose name shows at least one placeholder, I actually run string.Format. I pass one argument per number up to the highest shown, each a recognisable "arg" plus its index. Then I require every shown argument to appear in the result. For the `_0_Hits` example above, the highest shown is 0, so one argument goes in. If the reverse check had not already failed, string.Format would throw here. A text with a stray single `{` fails the same way.

I restrict the formatting step to messages whose names show placeholders. A message without placeholders is probably shown as is rather than passed through string.Format. A literal brace in such a text would be harmless in the program, and formatting it would make the test stricter than the code it guards. The reverse check still applies to those texts. A `{0}` in a text whose name promises none would be printed raw, and that is a real defect either way.

The highest-number logic deliberately does not assume the shown numbers are contiguous. For a name showing 0 and 2, the helper returns both. Three arguments are built, and the check requires only arg0 and arg2 to appear. The unused argument 1 is legal for string.Format, so the test does not invent a rule the callers do not follow.

In the conversion test, the template gives every attribute, BOD through MAG, the same three values: natural 4, augmented 5 and maximum 6. Yet the assertions read back only the Strength attribute. A conversion that mixed up, say, base and total for Agility would pass untouched. With version 2 input, Agility could come out with naturalValue 5 instead of 4, and today nothing notices. I keep the Strength assertion exactly as it stands. After it, I iterate every `c:Attribute` under `c:Attributes`. Each one must carry naturalValue 4, augmentedValue 5 and naturalMaximum 6. The comparison is prefixed with the attribute's type, so the broken Agility case fails as "Agility:4|5|6" expected against "Agility:5|5|6" actual, which names the culprit. A missing child shows up as an empty slot in that string rather than a NullReferenceException, because the lookup uses a null-conditional read.

I do not hard-code the full list of type names. Only Strength appears in the present assertions. Guessing the spellings of the others would pin the test to names I have not confirmed, so I pin Strength's presence explicitly and require the rest to be consistent. I also require that no type appears twice. A template or key mistake in the stylesheet that emits an attribute twice would otherwise slip through, because the values would still match.

The schema side has a quieter weakness. Both the shipped-data test and the conversion test contain `Assert.Empty(validate(...))`, and an empty list is only meaningful if the schema would speak up. The helper already collects warnings, so a document whose namespace the schema does not cover would produce "could not find schema information" warnings and fail. That case is handled. What is not shown anywhere is that the content model itself rejects anything. A root declared loosely, for example with a wildcard, would accept nearly any file. I add a test that loads each shipped data file and appends an element the schema cannot know, in the root's own namespace, to the document element. Validation must then report at least one problem. If the root has a lax wildcard, the unknown element probably still yields a warning, which the helper collects, so the assertion holds. Only a skip wildcard would silence it. That is exactly the looseness the test should expose.

Both shipped-data tests need the same three file names, so the array moves into a static field that both use. The existing test's list and order do not change, and its assertion stays as it is.

For the converted character I do the same at the end of the conversion test. I copy the output into a fresh XmlDocument sharing the original's name table, so the existing namespace manager resolves the `c` prefix against it without surprises. I append an undeclared element inside `c:Character` and require characters.xsd to report a problem. I copy rather than mutate the original so that all the value assertions above still read the untouched output. Re-validating the same document would also add the schema to its set a second time, which I would rather not depend on. The copy gets its own schema set through the validate helper.

The element I append sits after the character's last child. If the Character type is a sequence, any trailing undeclared element breaks it and yields an error. If it is an all group or a choice, the element is still not declared and still yields an error. I cannot think of a reasonable characters.xsd where this passes, other than one that is too lax to be trusted.

All new code sticks to what the file already uses. It relies on System.Xml, Regex, xUnit's Assert.Contains, DoesNotContain and NotEmpty, and the local `validate` and `dataDir` helpers, so no new import is needed. The comments follow the file's habit of explaining why a check exists. The comment that described the digit regex now sits beside the helper that holds it. The forward check's comment still describes what the loop requires, so nothing it says becomes false.

@@ -17,6 +17,11 @@
         /// </summary>
         static readonly Assembly app = typeof(Squad_Manager.UI.Options).Assembly;
 
+        /// <summary>
+        /// The data files shipped beside the exe that SquadManagerSchema.xsd covers.
+        /// </summary>
+        static readonly string[] shippedDataFiles = { "SquadManagerOptions.xml", "Skills.xml", "NpcGeneratorData.xml" };
+
         static string dataDir()
         {
             // Walks up from the test's output folder, so the data folder is found at any build
@@ -46,14 +51,38 @@
             return (string)app.GetType(cls).GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
+        // Each single digit standing between underscores, or between an underscore and the end,
+        // names a placeholder. For example, _0_1_2_SuccessTest shows 0, 1 and 2.
+        static List<int> shownPlaceholders(string name)
+        {
+            var shown = new List<int>();
+            foreach (Match m in Regex.Matches(name, @"(?<=_)\d(?=_|$)"))
+                shown.Add(int.Parse(m.Value));
+            return shown;
+        }
+
         [Fact]
         public void ShippedOptionsSkillsAndNpcDataValidateAgainstShippedSchema()
         {
-            foreach (string file in new[] { "SquadManagerOptions.xml", "Skills.xml", "NpcGeneratorData.xml" })
+            foreach (string file in shippedDataFiles)
             {
                 var doc = new XmlDocument();
                 doc.Load(Path.Combine(dataDir(), file));
                 Assert.Empty(validate(doc, "SquadManagerSchema.xsd"));
+            }
+        }
+
+        [Fact]
+        public void ShippedSchemaReportsAnElementItDoesNotDeclare()
+        {
+            // The empty problem lists above only mean something if the same schema speaks up about
+            // a document it does not allow.
+            foreach (string file in shippedDataFiles)
+            {
+                var doc = new XmlDocument();
+                doc.Load(Path.Combine(dataDir(), file));
+                doc.DocumentElement.AppendChild(doc.CreateElement("NotDeclaredBySchema", doc.DocumentElement.NamespaceURI));
+                Assert.NotEmpty(validate(doc, "SquadManagerSchema.xsd"));
             }
         }
 
@@ -68,11 +97,31 @@
                     continue;
                 string text = (string)p.GetValue(null);
                 Assert.False(string.IsNullOrEmpty(text), p.Name);
-                // Each single digit standing between underscores, or between an underscore and the
-                // end, names a placeholder. For example, _0_1_2_SuccessTest needs {0}, {1} and
-                // {2}.
-                foreach (Match m in Regex.Matches(p.Name, @"(?<=_)\d(?=_|$)"))
-                    Assert.True(text.Contains("{" + m.Value + "}"), p.Name + ": " + text);
+                // Every placeholder the name shows must be in the text. For example,
+                // _0_1_2_SuccessTest needs {0}, {1} and {2}.
+                List<int> shown = shownPlaceholders(p.Name);
+                foreach (int n in shown)
+                    Assert.True(text.Contains("{" + n + "}"), p.Name + ": " + text);
+                // The reverse holds too: a placeholder the name does not show gets no argument from
+                // the caller, and string.Format would throw at run time. Format items such as
+                // {1:N2} or {0,5} count by their number; an escaped {{ is no placeholder.
+                foreach (Match m in Regex.Matches(text, @"(?<!\{)\{(\d+)(?=[,:}])"))
+                    Assert.True(shown.Contains(int.Parse(m.Groups[1].Value)), p.Name + " has {" + m.Groups[1].Value + "}: " + text);
+                // A text with placeholders must survive formatting with one argument per number up
+                // to the highest shown, so stray or unbalanced braces fail here and not in the
+                // program.
+                if (shown.Count > 0)
+                {
+                    int highest = 0;
+                    foreach (int n in shown)
+                        highest = Math.Max(highest, n);
+                    var args = new object[highest + 1];
+                    for (int i = 0; i < args.Length; i++)
+                        args[i] = "arg" + i;
+                    string formatted = string.Format(text, args);
+                    foreach (int n in shown)
+                        Assert.Contains("arg" + n, formatted);
+                }
             }
         }
 
@@ -124,9 +173,29 @@
             Assert.Equal("Jane|ork|Adept|5|5.5|4", string.Join("|", text("c:Name"), text("c:Metatype"), text("c:Awakened"), text("c:Magic"), text("c:Essence"), text("c:Edge")));
             Assert.Equal("4|5|6", string.Join("|", text("c:Attributes/c:Attribute[@type='Strength']/c:naturalValue"),
                 text("c:Attributes/c:Attribute[@type='Strength']/c:augmentedValue"), text("c:Attributes/c:Attribute[@type='Strength']/c:naturalMaximum")));
+            // Every attribute was given the same values, so each converted one must carry all
+            // three of them, not Strength alone, and none may appear twice.
+            var seen = new List<string>();
+            foreach (XmlElement a in doc.SelectNodes("/c:Shadowrun/c:Character/c:Attributes/c:Attribute", ns))
+            {
+                string type = a.GetAttribute("type");
+                Assert.DoesNotContain(type, seen);
+                seen.Add(type);
+                Func<string, string> value = child => a.SelectSingleNode(child, ns)?.InnerText;
+                Assert.Equal(type + ":4|5|6", type + ":" + string.Join("|", value("c:naturalValue"), value("c:augmentedValue"), value("c:naturalMaximum")));
+            }
+            Assert.Contains("Strength", seen);
             Assert.Equal("Revolvers", text("c:Skills/c:Skill[@name='Pistols']/c:Specialization"));
             // Blades maps to Blade. The expected DV 5 equals 4/2+3 with the natural Strength of 4.
             Assert.Equal("Blade 5", text("c:Weapons/c:Weapon/c:Type") + " " + text("c:Weapons/c:Weapon/c:DV"));
+
+            // The empty problem list above only counts if characters.xsd also reports a character
+            // carrying an element it does not declare. A copy keeps the checked output untouched.
+            var broken = new XmlDocument(doc.NameTable);
+            broken.LoadXml(doc.OuterXml);
+            XmlNode character = broken.SelectSingleNode("/c:Shadowrun/c:Character", ns);
+            character.AppendChild(broken.CreateElement("NotDeclaredBySchema", character.NamespaceURI));
+            Assert.NotEmpty(validate(broken, "characters.xsd"));
         }
     }
 }
